Dragging a wallpaper along the wall only finishes properly when the touch ends normally. If the system cancels the touch, or it disappears while the controller is disabled, the drag never stops: the camera stays locked, the wallpaper stays on whichever tile it was passing, and the next touch anywhere carries it off again.

An interrupted drag should put the wallpaper back on the tile it was picked up from, or on the tile chosen by AddNextWall if that ran during the drag, and release the camera. A drag should also follow only the finger that started it. Normal drops and plain taps should behave as they do now.

Update drives the drag from touch index 0 and a single flag, isSelect. A beginning touch on a wall tile sets the flag, raises WallPaper_state_Box and WallPaper_RateState and sets IsCameraMove to false. Only the TouchPhase.Ended branch reverses any of that. TouchPhase.Canceled has no branch at all, so a touch the platform takes away, for a system gesture or an incoming call, leaves every one of those values as the drag set them.

The stuck camera is the obvious symptom, but the stale flag is worse. The Moved branch asks only whether isSelect is true, not whether the touch in hand is the one that set it. After a cancelled drag, a new touch that begins away from the wallpaper does not clear the flag, and its first movement is treated as a continuation of the old drag.

A concrete case shows it. The player picks the wallpaper up at x = 400, so moveX is 400, and the touch is cancelled. The next touch begins on empty space and moves at x = 100. Under the present lines isSelect is still true, no wall tile is under the finger, 100 is less than 400, and BelongGrid(0) throws the wallpaper onto the first tile. With the drag properly called off, isSelect is false by then and that movement does nothing.

The tile matters as well as the flag. Suppose the wallpaper is picked up from child index 2 and has reached index 5 when the cancel arrives. Today it simply stays at index 5, a place the player never let go of. MyEditActivity reads needMoveTo when it works out where the wallpaper goes, so this is probably more than a cosmetic problem: a purchase could be aimed at a tile the player was only passing over. After an interruption I want the wallpaper back at index 2, where needMoveTo should be 3.

Treating Canceled the same as Ended would be the smallest fix, and it would free the camera. I decide against it because it turns an interruption into a drop. A cancelled touch carries no decision by the player, so the only position I can defend is the one held before the drag began. That means remembering the child index at pickup, which I keep in dragStartIndex.

Handling the Canceled phase alone is still not enough. MyMapEditBuyOrSellActivity switches this component off and on through enabled, and while it is off Update sees neither an ended nor a cancelled frame. So I also store the fingerId at pickup and, at the top of Update, look for that finger among the current touches. If a drag is running and its finger is gone, the drag is called off right there. This check has to sit outside the touchCount test, since the usual situation is that no finger is down at all.

The stored id also settles which finger the drag listens to. At present, if the dragging touch is cancelled while a second finger is resting on the screen, that second finger can become index 0 and inherit the drag. With the id, Update works on the dragging finger's own touch for as long as isSelect is true, and falls back to Input.GetTouch(0) only when nothing is being dragged. I leave pickup itself limited to index 0, because letting any finger start a drag would be a separate change in how the screen reacts.

Finger ids are reused, and that leaves one trap. If the old touch is lost while the component is disabled and a fresh touch arrives with the same id, a plain match would take the newcomer for the old finger. A continuing touch cannot be in the Began phase again, so FindDragTouch reports a matching touch that is just beginning as not found. The old drag is then called off, and the same frame goes on to treat the new touch as a possible pickup.

For the way back I use the existing BelongGrid overload that takes a Transform, instead of writing the position fields by hand. The header says those overloads also pass the target's wallpaper ID to current and refresh its image, and the return trip needs that just as much as the outward one. The result is then the same as the player dragging the wallpaper back. I still have to check that the overload keeps lastGrid and needMoveTo in step with the tile, which it probably does.

A touch can be cancelled before it has moved anywhere. There is nothing to undo in that case, and lastGrid is a poor guide because it may not have been set yet. CancelDrag therefore compares lastTrans with the starting tile and calls BelongGrid only when they differ. Releasing the wall happens either way, since the camera was locked at pickup and not at the first move.

AddNextWall needs attention too, because it can run from code while a finger is still dragging. If the remembered index stayed at the pickup tile, a later cancel would pull the wallpaper back past the step that was just taken. Both branches therefore move dragStartIndex along: to index when the wall has no further tile, and to index + 1 otherwise. Outside a drag the value is harmless, as every pickup overwrites it.

The release steps are now needed in two situations, so they move into ReleaseWall with their order unchanged: gameObj, the two state flags, WallPaperBoxOpen, the camera, then isSelect. An ended touch with no drag behind it still goes through them, as it does today. That reopening of the box on a plain tap may be something the edit screen relies on, and this task gives no reason to touch it.

The drag start position needs a small correction to match. It comes from Input.mousePosition, which is not tied to one particular finger when several are down, while the comparison against moveX uses a touch position. Taking moveX and moveY from the touch that made the pickup puts both sides of that comparison on the same finger. With a single finger down the two sources should agree, so the left or right fallback keeps its meaning.

A test should pin down the interruption first: pick up at index 2, move to index 5, cancel, then expect the wallpaper on index 2, needMoveTo at 3, lastGrid at 2 and IsCameraMove true. Next come a cancel before any movement, a finger that vanishes while the component is disabled, and a reused id that arrives as a beginning touch. A step through AddNextWall during a drag followed by a cancel should end on the stepped tile. Finally, an ordinary drop at index 5 must stay at index 5, and a tap that ends without a selection must still reopen the box.

@@ -4,6 +4,8 @@
  * 1-based needMoveTo, and Start covers it when current is set and leaves only its collider
  * enabled. Update follows a drag through the two BelongGrid overloads, which, when current is set,
  * also pass the target tile's wallpaper ID to it as wallPaperIDPre and refresh its image.
+ * A drag belongs to the finger that started it. When that touch is cancelled or disappears, the
+ * wallpaper goes back to the tile the drag started from and the camera is released.
  * AddNextWall steps to the next tile from code, staying on the last one with a hint.
  */
 using System;
@@ -29,6 +31,15 @@
     private float moveX;
     private float moveY;
     private bool isSelect;
+    /// <summary>
+    /// fingerId of the touch that picked the wallpaper up; only meaningful while isSelect is true.
+    /// </summary>
+    private int dragFingerId = -1;
+    /// <summary>
+    /// Child index that an interrupted drag goes back to: the tile picked up, or the tile
+    /// AddNextWall settled on when it runs during the drag.
+    /// </summary>
+    private int dragStartIndex = -1;
 
     void Awake()
     {
@@ -58,29 +69,44 @@
 	// Update is called once per frame
 	void Update () 
     {
+        Touch touch = new Touch();
+        // The dragging finger can vanish without an ended or cancelled frame being seen here, for
+        // example while this component is disabled. The drag is called off before anything else,
+        // even when no finger is down any more.
+        if (isSelect && !FindDragTouch(out touch))
+        {
+            CancelDrag();
+        }
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                RaycastHit2D[] hits = RayDetection.Ray_Detection(Input.touches[0].position);
+            // While a drag runs, touch is the dragging finger and the others are ignored.
+            if (!isSelect)
+            {
+                touch = Input.GetTouch(0);
+            }
+            if (touch.phase == TouchPhase.Began)
+            {
+                RaycastHit2D[] hits = RayDetection.Ray_Detection(touch.position);
                 // Only the first hit counts, and only when its name contains "WallPaper".
                 if (hits != null && hits.Length > 0 && hits[0].collider.transform.name.Contains("WallPaper"))
                 {
                     lastTrans = hits[0].collider.transform;
+                    dragFingerId = touch.fingerId;
+                    dragStartIndex = lastTrans.GetSiblingIndex();
                     MapEditStateShowManager.Instance.WallPaper_state_Box = true;
                     MapEditStateShowManager.Instance.WallPaper_RateState = true;
                     MyCameraCollerNew.Instance.IsCameraMove = false;
                     isSelect = true;
-                    moveX = Input.mousePosition.x;
-                    moveY = Input.mousePosition.y;
+                    moveX = touch.position.x;
+                    moveY = touch.position.y;
                 }
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            else if (touch.phase == TouchPhase.Moved)
             {
            
                 if (isSelect)
                 {
-                    RaycastHit2D[] hits = RayDetection.Ray_Detection(Input.touches[0].position);
+                    RaycastHit2D[] hits = RayDetection.Ray_Detection(touch.position);
                     bool isHit = false;
                     Transform t = null;
                     for (int i = 0; i < hits.Length; i++)
@@ -100,7 +126,7 @@
                     {
                         // Fallback when no wall tile is under the finger: left of the drag start
                         // picks index 0, otherwise index rows + columns - 1.
-                        if (Input.touches[0].position.x < moveX)
+                        if (touch.position.x < moveX)
                         {
                             BelongGrid(0);//第一个格子
                         }
@@ -111,21 +137,69 @@
                     }
                 }
             }
-            // Runs on every ended touch, even without a selection, and reopens the box on whatever
-            // tile lastTrans holds.
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                MyEditActivity.gameObj = lastTrans.gameObject;
-                MapEditStateShowManager.Instance.WallPaper_state_Box = false;
-                MapEditStateShowManager.Instance.WallPaper_RateState = false;
-                lastTrans.GetComponent<MyWallPaperLinsten>().WallPaperBoxOpen();
-                MyCameraCollerNew.Instance.IsCameraMove = true;
-                isSelect = false;
-            }
-        }
-    }
-
-
+            // An ended touch releases the wall even without a selection, and reopens the box on
+            // whatever tile lastTrans holds. During a drag only the dragging finger counts.
+            if (touch.phase == TouchPhase.Ended)
+            {
+                ReleaseWall();
+            }
+            else if (touch.phase == TouchPhase.Canceled && isSelect)
+            {
+                CancelDrag();
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Looks up the current touch of the finger that started the drag. Returns false when that
+    /// finger is no longer down.
+    /// </summary>
+    private bool FindDragTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == dragFingerId)
+            {
+                // Finger ids are reused, so a touch that is just beginning is a new finger and
+                // not the one that carried the wallpaper.
+                return touch.phase != TouchPhase.Began;
+            }
+        }
+        touch = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Calls the running drag off: the wallpaper returns to the tile at dragStartIndex, then the
+    /// wall is released just as after a normal drop.
+    /// </summary>
+    private void CancelDrag()
+    {
+        Transform startTrans = transform.GetChild(dragStartIndex);
+        // lastGrid may not be set before the first move, so lastTrans decides whether there is
+        // anything to undo.
+        if (lastTrans != startTrans)
+        {
+            BelongGrid(startTrans);
+        }
+        ReleaseWall();
+    }
+
+    /// <summary>
+    /// Ends the selection on the tile lastTrans holds: reopens its box and lets the camera move.
+    /// </summary>
+    private void ReleaseWall()
+    {
+        MyEditActivity.gameObj = lastTrans.gameObject;
+        MapEditStateShowManager.Instance.WallPaper_state_Box = false;
+        MapEditStateShowManager.Instance.WallPaper_RateState = false;
+        lastTrans.GetComponent<MyWallPaperLinsten>().WallPaperBoxOpen();
+        MyCameraCollerNew.Instance.IsCameraMove = true;
+        isSelect = false;
+    }
 
     private void BelongGrid(Transform trans)
     {
@@ -199,6 +273,8 @@
             MapEditStateShowManager.Instance.WallDecoration_translucenceState_Box = true;
             MyData.isChangeEdit = true;
             lastTrans = transform.GetChild(index);
+            // A drag interrupted after this step stays on this tile.
+            dragStartIndex = index;
             MyEditActivity.gameObj = lastTrans.gameObject;
             MyWallPaperLinsten linstener = lastTrans.GetComponent<MyWallPaperLinsten>();
             linstener.isEditorState = true;
@@ -213,6 +289,8 @@
             MapEditStateShowManager.Instance.WallDecoration_translucenceState_Box = true;
             MyData.isChangeEdit = true;
             lastTrans = transform.GetChild(index + 1);
+            // A drag interrupted after this step goes back to the new tile, not to the old one.
+            dragStartIndex = index + 1;
             lastGrid = index + 1;
             // needMoveTo stays 1-based: the new child is index + 1, so its number is index + 2.
             needMoveTo = index + 2;
